WeightedOWA keeps the intermediate results of a running calculation on the instance: the function points, the sorted endpoints, the reordered weights and the count. The private steps therefore only work if called in the right order after a public method has set things up, and two calculations running on the same object at once can overwrite each other and quietly return a wrong number. Make each calculation self-contained, so that the object holds only its inputs. Results, accepted input, exception types and exception messages must stay exactly as they are for existing callers.

The class has three public arrays that are real inputs, Values, FixedWeights and OrderWeights, and four private fields that are not inputs at all: ValuesOrdered, FixedWeightsOrdered, FunctionPoints and N. Those four are scratch space. Each public call fills them, and the private helpers read them back as if they had always been there.

That creates an order of operations which nothing in the signatures expresses. ComputeFunctionPoints reads N, so N has to be assigned first. FunctionW reads N and FunctionPoints. GetWeight reads FixedWeightsOrdered, which only holds something meaningful after OrderValuesAndWeight has run for the level and side of interest. Anyone adding a further public calculation has to learn this sequence by reading every helper, and calling GetWeight after the wrong sort gives a plausible number instead of an error.

A single sequential caller gets right answers today, and I want to be clear about that: the arithmetic is not wrong. The concrete fault appears when one instance serves two calculations at the same time. Take two values whose left endpoints at alpha 1 are 2 and 5 and whose right endpoints are 3 and 9, with fixed weights 0.6 and 0.4 and order weights 0.7 and 0.3.

For the left side, the descending order is 5, 2 and the fixed weights follow as 0.4, 0.6. The function passes through (0,0), (0.5,0.7) and (1,1), so rank 0 gets 0.56 and rank 1 gets 0.44. The result is 0.56 * 5 + 0.44 * 2 = 3.68. Now suppose another call finishes sorting the right side, 9 and 3, just after the first has added its rank 0 term. The first call then reads 3 instead of 2 for rank 1 and returns 2.8 + 1.32 = 4.12. No exception is raised. With the sorted arrays held by the call that made them, the first call still sees 5 and 2 and returns 3.68.

A lock around the public methods would stop that interference, but it would leave the hidden ordering between the helpers untouched and make unrelated calculations wait for one another. Building a fresh WeightedOWA inside each public call would also isolate them, but only by working around the fields. Passing the intermediate data explicitly removes the cause: a helper that needs the function points asks for them, and the compiler rejects a call that does not have them.

So ComputeFunctionPoints returns the array it builds, and FunctionW becomes static and takes that array. It no longer needs a separate count, because the array always has one more point than there are segments, so n is its length minus one. For two values that is three points and n = 2, the same number N holds now. The interpolation itself reads the same neighbouring points as before.

Sorting yields two arrays that only make sense together, since each fixed weight has to travel with its value. I give that pair a small private class, RankedCut, in the manner of the existing FunctionPoint. Handing the two arrays around separately would let a caller combine the values of one cut with the weights of another, which is exactly the kind of mistake I am trying to rule out. The sort becomes a separate static method over the two arrays, and I leave its comparison alone: a library sort need not keep equal values in their original order, and GetWeightForKernelMin reports weights by rank, so the order of ties is something a caller can observe.

Both public methods currently carry the same three checks: the two length comparisons and the test on the sums. Because function points cannot be built properly without them, they belong in ComputeFunctionPoints. The length checks still come first, values against fixed weights and then values against order weights, and the sum check still follows the accumulation loop. The exception type and all three messages are unchanged, so a caller who sees one of them today sees the same one for the same input.

Empty input deserves a thought. With three empty arrays the lengths match, both sums are 0, and the sum check throws the ApplicationException about the weights. That still happens, and it happens before any cut is taken, so neither FunctionW nor the ranking code ever has to deal with zero values.

GetWeight currently adds up the ordered weights twice, once through rank i and once up to it. A single loop can remember the running sum just before the last addition, which gives both numbers. The additions happen in the same sequence from zero, so I expect no difference in the last digits. In the example above, rank 1 ends with before at 0.4 and through at 1.0, and the weight is 1 - 0.56 = 0.44, as now.

I also want odd ranks to behave as they do today. With rank -1 neither of the present loops runs, so both arguments are 0 and the weight is 0; the merged loop does not run either and gives the same 0. With rank 2 for two values, the present code reads past the end of the ordered weights and throws an IndexOutOfRangeException, and so does the new loop. Storing the prefix sums in an array and indexing it by rank would have been tidy, but it would have turned the -1 case into an exception.

On the calling side, the inference code builds instances from arrays, calls Compute for a result and asks GetWeightForKernelMin for weights by rank. The constructors, the public input arrays and both method signatures therefore stay as they are. Each GetWeightForKernelMin call still rebuilds its points and sorts again. I accept that, because keeping results between calls would mean noticing when someone replaces or changes one of the public arrays, and that would bring back the kind of state I am taking away.

There is a limit to the guarantee. The inputs are still public and mutable, so a caller who changes an array or swaps Values in the middle of a calculation can still disturb it. What goes away is interference between calculations that only read their inputs. That also relies on AlfaCut being free of side effects, which it probably is, but it should be checked before anyone depends on sharing an instance across threads. The description at the top of the file explains the old sequence of fields, so it has to be rewritten to say where the intermediate data lives now.

A test should pin the worked example: ranks 0 and 1 give 0.56 and 0.44 within a tolerance, and the left end of the result at alpha 1 is 3.68, provided simplification keeps that end. It should also interleave GetWeightForKernelMin and Compute on one instance and compare with fresh instances, cover two equal values with different fixed weights to hold the tie order, and check the messages for both length mismatches and for weights that do not sum to 1. A run of parallel Compute calls on one shared instance is worth having too, although passing it is weaker evidence than the absence of the scratch fields.

@@ -1,11 +1,11 @@
 /*
  * Computes the weighted OWA aggregation of fuzzy numbers one alpha-cut at a time. It combines
  * weights tied to each value (FixedWeights) with weights tied to rank (OrderWeights). Compute and
- * GetWeightForKernelMin check the array lengths, set N and build a piecewise-linear function from
- * cumulative order weights. Only after that can the private helpers run, because they read N,
- * FunctionPoints and the ordered arrays, which are instance fields overwritten by each call. At
- * each alpha level the cut endpoints are sorted in descending order, and each position's weight is
- * the rise of that function across the span of cumulative fixed weights it covers.
+ * GetWeightForKernelMin check the weights and build a piecewise-linear function from cumulative
+ * order weights. At each alpha level the cut endpoints are sorted in descending order, and each
+ * position's weight is the rise of that function across the span of cumulative fixed weights it
+ * covers. The instance holds only the inputs: the function points and the sorted endpoints belong
+ * to the call that made them and are handed from helper to helper as arguments.
  */
 #region Using directives
 
@@ -18,14 +18,8 @@
 	public class WeightedOWA
 	{
 		public LinearFuzzyNumber[] Values;
-		private double[] ValuesOrdered;
 		public double[] FixedWeights;
-		private double[] FixedWeightsOrdered;
 		public double[] OrderWeights;
-
-		private FunctionPoint[] FunctionPoints;
-		
-		private int N;
 
 		public WeightedOWA(LinearFuzzyNumber[] Values, CrispWeights FixedWeights, CrispWeights OrderWeights)
 		{
@@ -45,38 +39,47 @@
 		{
 		}
 
-		private bool ComputeFunctionPoints()
-		{
-			// Points are (i/N, sum of the first i order weights), starting at (0,0); order weights
+		private FunctionPoint[] ComputeFunctionPoints()
+		{
+			if (Values.Length != FixedWeights.Length)
+				throw new ApplicationException("Different count of values and WA weights.");
+			if (Values.Length != OrderWeights.Length)
+				throw new ApplicationException("Different count of values and OWA weights.");
+
+			int n = Values.Length;
+
+			// Points are (i/n, sum of the first i order weights), starting at (0,0); order weights
 			// 0.7, 0.3 give (0,0), (0.5,0.7), (1,1). Both weight sets must sum to 1 within
 			// ComparePrecision.
-			FunctionPoints = new FunctionPoint[Values.Length + 1];
-			FunctionPoints[0] = new FunctionPoint(0, 0);
+			FunctionPoint[] points = new FunctionPoint[n + 1];
+			points[0] = new FunctionPoint(0, 0);
 			double sumOWA = 0, sumWA = 0;
-			for (int i = 0; i < N; i++)
+			for (int i = 0; i < n; i++)
 			{
 				sumOWA += OrderWeights[i];
 				sumWA += FixedWeights[i];
-				FunctionPoints[i + 1] = new FunctionPoint((double)(i + 1) / N, sumOWA);
+				points[i + 1] = new FunctionPoint((double)(i + 1) / n, sumOWA);
 			}
 
 			if (!Tools.DoubleEquals(sumOWA, 1) || !Tools.DoubleEquals(sumWA, 1))
 			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private double FunctionW(double x)
+				throw new ApplicationException("Weights for WOWA are not correct (their sum must be 1).");
+			}
+
+			return points;
+		}
+
+		private static double FunctionW(FunctionPoint[] FunctionPoints, double x)
 		{
 			if (x <= 0)
 				return 0;
 			if (x >= 1)
 				return 1;
-			// Picks the segment ending at ceil(x*N) and interpolates along it. With the points
+			// n points after (0,0) make n segments of equal width.
+			int n = FunctionPoints.Length - 1;
+			// Picks the segment ending at ceil(x*n) and interpolates along it. With the points
 			// above, x = 0.25 lies on segment 1 and gives 0.25 * 0.7 / 0.5 = 0.35.
-			double d1 = x / (1.0 / N);
+			double d1 = x / (1.0 / n);
 			double d2 = Math.Ceiling(d1);
 
 			int next = (int)d2;
@@ -93,27 +96,32 @@
 			return FunctionPoints[next - 1].Y + interpolatedValue;
 		}
 
-		private void OrderValuesAndWeight(double alfa, bool min)
-		{
-			ValuesOrdered = new double[N];
-			FixedWeightsOrdered = new double[N];
-
-			for (int i = 0; i < N; i++)
+		private RankedCut GetRankedCut(double alfa, bool min)
+		{
+			double[] endpoints = new double[Values.Length];
+			double[] weights = new double[Values.Length];
+
+			for (int i = 0; i < endpoints.Length; i++)
 			{
 				if (min)
-					ValuesOrdered[i] = Values[i].AlfaCut(alfa).Min;
+					endpoints[i] = Values[i].AlfaCut(alfa).Min;
 				else
-					ValuesOrdered[i] = Values[i].AlfaCut(alfa).Max;
-
-				FixedWeightsOrdered[i] = FixedWeights[i];
-			}
-
-			//SORT
-			for (int i = 0; i < N; i++)
+					endpoints[i] = Values[i].AlfaCut(alfa).Max;
+
+				weights[i] = FixedWeights[i];
+			}
+
+			SortDescending(endpoints, weights);
+			return new RankedCut(endpoints, weights);
+		}
+
+		private static void SortDescending(double[] ValuesOrdered, double[] FixedWeightsOrdered)
+		{
+			for (int i = 0; i < ValuesOrdered.Length; i++)
 			{
 				// A bubble sort into descending order that moves each fixed weight together with
 				// its value; equal values keep their original order.
-				for (int j = N - 1; j > i; j--)
+				for (int j = ValuesOrdered.Length - 1; j > i; j--)
 				{
 					if (ValuesOrdered[j - 1] < ValuesOrdered[j])
 					{
@@ -129,24 +137,19 @@
 			}
 		}
 
-		private double GetWeight(int i)
+		private static double GetWeight(FunctionPoint[] FunctionPoints, RankedCut Cut, int i)
 		{
 			// The weight of rank i is W(fixed weights summed through rank i) minus W(the sum
 			// before it). With ordered fixed weights 0.4, 0.6 and the function above, rank 0 gets
 			// 0.56 and rank 1 gets 0.44, which sum to 1.
-			double ww1 = 0;
+			double before = 0, through = 0;
 			for (int j = 0; j <= i; j++)
 			{
-				ww1 += FixedWeightsOrdered[j];
-			}
-
-			double ww2 = 0;
-			for (int j = 0; j < i; j++)
-			{
-				ww2 += FixedWeightsOrdered[j];
-			}
-
-			return FunctionW(ww1) - FunctionW(ww2);
+				before = through;
+				through += Cut.FixedWeights[j];
+			}
+
+			return FunctionW(FunctionPoints, through) - FunctionW(FunctionPoints, before);
 		}
 
 		/// <summary>
@@ -155,55 +158,33 @@
 		/// </summary>
 		public double GetWeightForKernelMin( int i)
 		{
-			if (Values.Length != FixedWeights.Length)
-				throw new ApplicationException("Different count of values and WA weights.");
-			if (Values.Length != OrderWeights.Length)
-				throw new ApplicationException("Different count of values and OWA weights.");
-
-			N = Values.Length;
-
-			if (!ComputeFunctionPoints())
-			{
-				throw new ApplicationException("Weights for WOWA are not correct (their sum must be 1).");
-			}
-
-			
-			OrderValuesAndWeight(1.0, true);
-			return GetWeight(i);
-		}
-
-		private double Compute(double Alfa, bool Min)
-		{
-			OrderValuesAndWeight(Alfa, Min);
+			FunctionPoint[] points = ComputeFunctionPoints();
+			return GetWeight(points, GetRankedCut(1.0, true), i);
+		}
+
+		private double Compute(FunctionPoint[] FunctionPoints, double Alfa, bool Min)
+		{
+			RankedCut cut = GetRankedCut(Alfa, Min);
 
 			double result = 0;
-			for (int i = 0; i < N; i++)
-			{
-				double w = GetWeight(i);
-				result += w * ValuesOrdered[i];
+			for (int i = 0; i < cut.Values.Length; i++)
+			{
+				double w = GetWeight(FunctionPoints, cut, i);
+				result += w * cut.Values[i];
 			}
 
 			return result;
 		}
 
-		private Interval Compute(double Alfa)
-		{
-			return new Interval(Compute(Alfa, true), Compute(Alfa, false));
+		private Interval Compute(FunctionPoint[] FunctionPoints, double Alfa)
+		{
+			return new Interval(Compute(FunctionPoints, Alfa, true), Compute(FunctionPoints, Alfa, false));
 		}
 
 		public LinearFuzzyNumber Compute()
 		{
-			if (Values.Length != FixedWeights.Length)
-				throw new ApplicationException("Different count of values and WA weights.");
-			if (Values.Length != OrderWeights.Length)
-				throw new ApplicationException("Different count of values and OWA weights.");
-			
-			N = Values.Length;
-
-			if (!ComputeFunctionPoints())
-			{
-				throw new ApplicationException("Weights for WOWA are not correct (their sum must be 1).");
-			}
+			// The function depends only on the weights, so one set of points serves every level.
+			FunctionPoint[] points = ComputeFunctionPoints();
 
 			double[] cuts = new double[Settings.AlfaCutsCount * 2];
 			
@@ -213,7 +194,7 @@
 				// Alpha levels run evenly from 0 to 1, with left ends at the front and right ends
 				// mirrored at the back. The resulting number is then passed through Simplify.
 				double x = (i) * (1.0 / (Settings.AlfaCutsCount - 1));
-				t = Compute(x);
+				t = Compute(points, x);
 				cuts[i] = t.Min;
 				cuts[cuts.Length - 1 - i] = t.Max;
 			}
@@ -222,6 +203,21 @@
 			r = r.Simplify();
 
 			return r;
+		}
+
+		/// <summary>
+		/// One side of an alpha-cut: the endpoints in descending order, each with the fixed weight
+		/// of the value it came from at the same position.
+		/// </summary>
+		private class RankedCut
+		{
+			public readonly double[] Values;
+			public readonly double[] FixedWeights;
+			public RankedCut(double[] Values, double[] FixedWeights)
+			{
+				this.Values = Values;
+				this.FixedWeights = FixedWeights;
+			}
 		}
 
 		private class FunctionPoint
